The cash-receipt form gives the operator no feedback. After approval or cancellation, the result code and message from the response are read and thrown away. If the text boxes are not refilled, nothing on screen says whether the request failed or what the reason was. A transmission failure returns silently.

The form also sends requests that cannot succeed. A cancellation can go out with no original date, no approval number or no reason. A handwritten request can go out with no identification data.

The form should refuse incomplete requests and point at the field to fix. It should show that a send is in progress, and it should always tell the operator how each request ended.

Both button handlers follow one pattern today. They call SetData with a work code and "C01", call clsSecureDLL.TransData(), return early when the result is -99, and otherwise call GetMessage. GetMessage reads RES_CD into a local and returns it. It reads RES_MSG and discards the value. Both handlers ignore the returned code, and the doc comment on GetMessage says so. The only visible effect of a reply is that on "0000" some text boxes are overwritten. A rejected cancellation therefore looks exactly like a click that did nothing. A -99 result is the same, because the handler returns before anything touches the screen.

On the request side, SetData accepts whatever is on screen. For a cancellation (work code "0420") it always adds CANCEL_CD, OTX_DT and AUTH_NO. CANCEL_CD is built from three radio buttons and stays "" when none is checked, and the existing comment says this outright. OTX_DT and AUTH_NO are copied from txtOtxDt and txtAuthNo whether or not they hold anything. When chkTransNoCancel is on, TRANS_NO is sent from txtTransNo, which may also be empty.

Handwritten entry has a similar gap. rdbHandWrite with chkContinueDeal off sends TX_TYPE "10" and ENC_DATA from txtInfo, and an empty txtInfo is sent as an empty ENC_DATA. The continuous-deal case is different. There an empty box is legitimate and maps to TX_NEXT_FLAG "01", so emptiness alone cannot be the rule. It is wrong only when handwritten entry is chosen without continuous deal.

I want one flow for both buttons, because the two handlers already differ only in their work code. I will introduce a RunRequest(workCd, procCd, title) that both handlers call. It works in four steps:

- It validates first, and if something is missing it shows a warning box, focuses the control to correct and returns without building anything.
- It calls SetData.
- It calls TransData under a wait cursor and restores the previous cursor in a finally block, so the cursor is restored even if TransData throws.
- On -99 it shows an error box and still returns before GetMessage, so the earlier values in the text boxes remain exactly as they are today. Any other result reads the reply and hands the code and message to a result display.

The title is "승인" or "취소", which the existing Korean comments use for the two actions, and it serves as the caption of every box.

Validation lives in ValidateRequest(workCd, out Control focusTarget). It returns "" when the request may go, or the first problem found. Returning a string rather than a bool lets the message and the focused control come from one place, with no second lookup.

The checks run in this order:

- The total amount goes through ClsString.NvlToInt32, as the file already does for CupAmt from the same control, and must be above zero. TotAmt is probably the same kind of plain digit string as CupAmt, since it is passed to clsSecureDLL.SetData alongside it. That still needs confirming for amounts typed with separators.
- Handwritten entry without continuous deal needs non-blank txtInfo.
- Only for "0420", a reason must be checked, and txtOtxDt and txtAuthNo must be non-blank. When chkTransNoCancel is on, txtTransNo must be non-blank too.

Approval never looks at the cancellation fields. That matches SetData, where those keys are only added for "0420".

For a missing reason I leave focusTarget null instead of pointing at a radio button. btnClear already relies on Select checking a radio button. Focusing one can also check it, which would quietly choose a reason for the operator, and that is the opposite of what the check is for.

The reason lookup was an inline if/else chain inside SetData. Validation needs the same mapping, so I pull it into GetCancelCd, which returns "1", "2", "3" or "". SetData then calls it directly for CANCEL_CD. The mapping has one definition, and the two places cannot drift apart if a reason is ever added.

The SetData comment that says CANCEL_CD "stays empty if none is checked" is no longer true on the path that reaches SetData, so I rewrite it. The new wording says ValidateRequest blocks the no-reason case and requires OTX_DT and AUTH_NO, and that TRANS_NO must be filled when the checkbox is on. I also add a sentence to the TX_TYPE comment. It notes that handwritten entry alone never reaches SetData with an empty box. The existing continuous-deal example stays accurate.

GetMessage gains an out parameter carrying RES_MSG, and RunRequest keeps the returned code. The doc comment's statement that both callers discard the code becomes false, so I replace it with what RunRequest now does. Nothing about which keys are read, or which text boxes change on "0000", is altered. CONN_ID is still copied to controlCommon on every reply.

ShowResult trims the message and treats null code or message as empty, since GetData's behaviour for missing keys is not something this form controls.

- On "0000" it shows an information box with "<title> 완료". It adds the approval number and transaction number from txtAuthNo and txtTransNo, which GetMessage has just filled from the reply, and the response message when there is one.
- On any other code it shows a warning with "<title> 실패 [<code>]" and the message. The text boxes keep their earlier values because GetMessage only writes them on "0000".

I considered putting the result on a label instead of a message box. The controls come from the designer and I would rather not depend on adding one. MessageBox is already available through System.Windows.Forms, and a modal box cannot be missed at a counter.

Here is a concrete case: a cancellation with rdbDealCancel checked, txtOtxDt filled and txtAuthNo empty. Today SetData calls InitData and sends CANCEL_CD "1", OTX_DT with the date and AUTH_NO "". TransData runs, and the operator sees nothing unless the reply happens to be "0000". Under the new flow ValidateRequest returns "원승인번호를 입력하세요." with focusTarget txtAuthNo. A warning box appears, txtAuthNo gets focus, and neither SetData nor TransData is called. That also means InitData is not called. The DLL keeps its previous request data, which is harmless because nothing is sent until the next successful validation resets it.

A second case is an approval with TotAmt "1000", card input, a consumer receipt, and a TransData result of -99. Today the handler returns silently. Now the wait cursor is restored and an error box reads "전문 송수신에 실패했습니다. (-99)". GetMessage is still skipped, so txtTransNo and the other boxes are unchanged, exactly as before.

If instead the reply carries RES_CD "0000", a TRANS_NO and an AUTH_NO, the boxes are filled as today. The operator then sees "승인 완료" followed by the approval and transaction numbers.

Edge cases worth pinning in tests:

- Continuous deal with an empty txtInfo must pass validation and still send TX_NEXT_FLAG "01".
- Whitespace-only fields count as empty for the checks, although SetData still sends the raw text once they pass.
- An approval with empty cancellation fields must not be blocked.
- With chkTransNoCancel off, an empty txtTransNo must not block a cancellation.
- Validation order matters. With both the amount and the approval number missing, the amount message comes first.
- A non-"0000" code with an empty RES_MSG should show just the code.

The PG partner number is left unvalidated. Nothing in this form says it is mandatory when PG_YN is set, and blocking on a guess would stop requests that may be valid.

The file header describes the per-button order, so it is rewritten to name the new order: validate, set, send, read, report. The wire format is untouched. Every key SetData sends, its value and the conditions for including it stay the same for any request that passes validation.

@@ -1,8 +1,10 @@
 /*
  * Builds cash-receipt approval and cancellation requests from this form, sends them through one
- * ClsSecureDLL instance, and copies selected response fields back onto the screen. Each button
- * runs the same order: SetData resets the request with InitData and fills keys from the shared
- * controls, TransData sends it, and GetMessage reads the reply through GetData. The other handlers
+ * ClsSecureDLL instance, and copies selected response fields back onto the screen. Both buttons
+ * go through RunRequest: ValidateRequest checks the screen first and stops with a message box
+ * naming the missing value, SetData resets the request with InitData and fills keys from the
+ * shared controls, TransData sends it under a wait cursor, GetMessage reads the reply through
+ * GetData, and ShowResult tells the operator how the request ended. The other handlers
  * keep the screen consistent: the PG checkbox toggles the partner-number field and amount mode,
  * and btnClear restores every default selection.
  */
@@ -33,30 +35,62 @@
 
         private void btnApprove_Click(object sender, EventArgs e)
         {
-            // 전문 요청 데이터 설정 (승인)
-            SetData("0100", "C01");
-
-            // A result of -99 returns before GetMessage, so the text boxes keep their earlier
-            // values; any other result goes on to read the response.
-            int result = clsSecureDLL.TransData();
-            if (result == -99) return;
+            // 전문 요청 (승인)
+            RunRequest("0100", "C01", "승인");
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // 전문 요청 (취소)
+            // Same flow as approval; only the work code differs, which enables the cancellation
+            // checks in ValidateRequest and the cancellation block in SetData.
+            RunRequest("0420", "C01", "취소");
+        }
+
+        /// <summary>
+        /// Validates the screen, builds and sends one request, then reports the outcome. Nothing
+        /// is sent when ValidateRequest finds a problem. A result of -99 shows an error and returns
+        /// before GetMessage, so the text boxes keep their earlier values; any other result goes
+        /// on to read the response.
+        /// </summary>
+        private void RunRequest(string param_workCd, string param_procCd, string param_title)
+        {
+            Control focusTarget;
+            string error = ValidateRequest(param_workCd, out focusTarget);
+            if (!string.IsNullOrEmpty(error))
+            {
+                ClsLog.PrintLog(" [ 입력 오류 ] " + error, false);
+                MessageBox.Show(this, error, param_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (focusTarget != null && focusTarget.CanFocus) focusTarget.Focus();
+                return;
+            }
+
+            // 전문 요청 데이터 설정
+            SetData(param_workCd, param_procCd);
+
+            int result;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                result = clsSecureDLL.TransData();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (result == -99)
+            {
+                MessageBox.Show(this, "전문 송수신에 실패했습니다. (" + result + ")", param_title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // 전문 응답 데이터 수신
-            GetMessage();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // 전문 요청 데이터 설정 (취소)
-            SetData("0420", "C01");
-
-            // Same flow as approval; only the work code passed to SetData differs, which enables
-            // the cancellation block there.
-            int result = clsSecureDLL.TransData();
-            if (result == -99) return;
-
-            // 전문 응답 데이터 수신
-            GetMessage();
+            string resMsg;
+            string resCd = GetMessage(out resMsg);
+
+            ShowResult(param_title, resCd, resMsg);
         }
 
         /// <summary>
@@ -90,7 +124,8 @@
             // Handwritten entry or continuous deal sends TX_TYPE "10" with txtInfo as ENC_DATA;
             // continuous deal also adds TX_NEXT_FLAG, "01" when txtInfo is empty and "02"
             // otherwise. For example, card input plus continuous deal with an empty box sends
-            // TX_TYPE "10", TX_NEXT_FLAG "01" and an empty ENC_DATA.
+            // TX_TYPE "10", TX_NEXT_FLAG "01" and an empty ENC_DATA. Handwritten entry without
+            // continuous deal never gets here with an empty box, because ValidateRequest stops it.
             if (rdbHandWrite.Checked || chkContinueDeal.Checked)
             {
                 clsSecureDLL.SetData("TX_TYPE", "10");
@@ -121,17 +156,16 @@
             clsSecureDLL.SetData("RESERVED", txtReserved.Text);
 
             // Cancellation-only keys; an approval request never carries CANCEL_CD, OTX_DT or
-            // AUTH_NO. CANCEL_CD is "1", "2" or "3" by the checked reason, and stays empty if none
-            // is checked.
+            // AUTH_NO. ValidateRequest stops a cancellation with no reason checked and requires
+            // OTX_DT and AUTH_NO, so CANCEL_CD is "1", "2" or "3" by the checked reason.
             if (param_workCd == "0420")
             {
-                string strCancelCd = "";
-                if (rdbDealCancel.Checked) strCancelCd = "1"; else if (rdbErrorIssuance.Checked) strCancelCd = "2"; else if (rdbEtcCancel.Checked) strCancelCd = "3";
-                clsSecureDLL.SetData("CANCEL_CD", strCancelCd);                      //Cancel cd
+                clsSecureDLL.SetData("CANCEL_CD", GetCancelCd());                    //Cancel cd
                 clsSecureDLL.SetData("OTX_DT", txtOtxDt.Text);                       //원거래일자
                 clsSecureDLL.SetData("AUTH_NO", txtAuthNo.Text);                     //원승인번호
                 // TX_CANCEL_FLAG "4" and TRANS_NO are added only when the checkbox is on;
-                // txtTransNo is filled by a previous successful response or by hand.
+                // txtTransNo is filled by a previous successful response or by hand, and
+                // ValidateRequest requires it to be non-blank in that case.
                 if (chkTransNoCancel.Checked)
                 {
                     clsSecureDLL.SetData("TX_CANCEL_FLAG", "4");                         //취소구분
@@ -143,11 +177,67 @@
         }
 
         /// <summary>
-        /// Reads the response header, then RES_CD. CONN_ID is copied to controlCommon on every
-        /// reply, but the text boxes change only when RES_CD is "0000". Values read without
-        /// assignment are not used by this form, and both callers discard the returned code.
-        /// </summary>
-        private string GetMessage()
+        /// Checks the screen before a request is built. Returns an empty string when the request
+        /// may be sent; otherwise returns the first problem found and sets focusTarget to the
+        /// control the operator should correct, or null when no single control fits. Only a
+        /// cancellation (0420) checks the reason, original date, approval number and, when
+        /// chkTransNoCancel is on, the transaction number.
+        /// </summary>
+        private string ValidateRequest(string param_workCd, out Control focusTarget)
+        {
+            focusTarget = null;
+
+            if (ClsString.NvlToInt32(controlAmount.TotAmt) <= 0)
+            {
+                focusTarget = controlAmount;
+                return "총거래금액을 입력하세요.";
+            }
+
+            // Handwritten entry without continuous deal sends txtInfo as ENC_DATA, so it has to
+            // hold the identification data. Continuous deal may start empty (TX_NEXT_FLAG "01").
+            if (rdbHandWrite.Checked && !chkContinueDeal.Checked && string.IsNullOrEmpty(txtInfo.Text.Trim()))
+            {
+                focusTarget = txtInfo;
+                return "신분정보를 입력하세요.";
+            }
+
+            if (param_workCd == "0420")
+            {
+                // Focusing a radio button can check it, so no control is focused for the reason.
+                if (string.IsNullOrEmpty(GetCancelCd()))
+                {
+                    return "취소사유를 선택하세요.";
+                }
+
+                if (string.IsNullOrEmpty(txtOtxDt.Text.Trim()))
+                {
+                    focusTarget = txtOtxDt;
+                    return "원거래일자를 입력하세요.";
+                }
+
+                if (string.IsNullOrEmpty(txtAuthNo.Text.Trim()))
+                {
+                    focusTarget = txtAuthNo;
+                    return "원승인번호를 입력하세요.";
+                }
+
+                if (chkTransNoCancel.Checked && string.IsNullOrEmpty(txtTransNo.Text.Trim()))
+                {
+                    focusTarget = txtTransNo;
+                    return "거래번호를 입력하세요.";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the response header, then RES_CD and RES_MSG. CONN_ID is copied to controlCommon
+        /// on every reply, but the text boxes change only when RES_CD is "0000". Values read
+        /// without assignment are not used by this form; RunRequest passes the returned code and
+        /// param_resMsg to ShowResult.
+        /// </summary>
+        private string GetMessage(out string param_resMsg)
         {
 
             ClsLog.PrintLog("================================ ", false);
@@ -160,7 +250,7 @@
             clsSecureDLL.GetData("UTRANS_NO_YN");
             clsSecureDLL.GetData("FORM_HIDE_YN");
             string resCd = clsSecureDLL.GetData("RES_CD");
-            clsSecureDLL.GetData("RES_MSG");
+            param_resMsg = clsSecureDLL.GetData("RES_MSG");
             controlCommon.ConnID = clsSecureDLL.GetData("CONN_ID");
 
             if (resCd == "0000")
@@ -219,6 +309,34 @@
         }
 
         /// <summary>
+        /// Tells the operator how a request ended. "0000" shows an information box with the
+        /// approval and transaction numbers GetMessage has just copied back; any other code shows
+        /// a warning with RES_CD and RES_MSG, and the text boxes keep their earlier values.
+        /// </summary>
+        private void ShowResult(string param_title, string param_resCd, string param_resMsg)
+        {
+            string resCd = param_resCd ?? "";
+            string resMsg = (param_resMsg ?? "").Trim();
+
+            if (resCd == "0000")
+            {
+                string text = param_title + " 완료";
+                if (!string.IsNullOrEmpty(txtAuthNo.Text)) text += Environment.NewLine + "승인번호 : " + txtAuthNo.Text;
+                if (!string.IsNullOrEmpty(txtTransNo.Text)) text += Environment.NewLine + "거래번호 : " + txtTransNo.Text;
+                if (!string.IsNullOrEmpty(resMsg)) text += Environment.NewLine + resMsg;
+
+                MessageBox.Show(this, text, param_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                string text = param_title + " 실패 [" + resCd + "]";
+                if (!string.IsNullOrEmpty(resMsg)) text += Environment.NewLine + resMsg;
+
+                MessageBox.Show(this, text, param_title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Joins "0002", txtUserData, five ClsString.SI separators, BalAmt, one more SI and CanAmt.
         /// Both amounts go through MaskZeroPadding, right-aligned to width 9.
         /// </summary>
@@ -229,6 +347,17 @@
             string pgNo = "0002" + txtUserData.Text + SI + SI + SI + SI + SI + ClsString.MaskZeroPadding(controlAmount.BalAmt, ClsString.Align.right, 9) + SI + ClsString.MaskZeroPadding(controlAmount.CanAmt, ClsString.Align.right, 9);
 
             return pgNo;
+        }
+
+        /// <summary>
+        /// CANCEL_CD for the checked reason: "1", "2" or "3", or empty when none is checked.
+        /// </summary>
+        private string GetCancelCd()
+        {
+            if (rdbDealCancel.Checked) return "1";
+            if (rdbErrorIssuance.Checked) return "2";
+            if (rdbEtcCancel.Checked) return "3";
+            return "";
         }
 
         /// <summary>
